The on-screen joystick reacts to the slightest offset from its centre, so a thumb resting near the middle still steers. Let designers set a central area, per joystick, that gives no input, without losing full range at the rim. Joysticks left unconfigured must behave as today.

At present the drag handler divides the local pointer position by travelRadius, limits the result to length 1 and hands joystickVec.x and joystickVec.z straight to UpdateCustomInput. Nothing sits between the offset and the axes, so a touch that lands a tenth of the travel off centre already sends 0.1. A thumb rarely lands exactly on the middle, so some unwanted steering is likely on any press meant to be neutral.

I want a deadZone field on the component, expressed as a fraction of the knob's travel, because joystickVec is already in that unit and the setting then holds for any background size. I measure it against the vector's length and not against each axis separately: a per-axis threshold would snap shallow diagonals onto the horizontal or vertical. I also rescale what lies beyond the threshold, since a plain cut-off would make the input jump from 0 to the threshold value at the edge.

With deadZone at 0.2, an offset of (0.1, 0) sends 0.1 today and will send 0. An offset of (0.6, 0) sends 0.6 today and will send 0.5, and (0.3, 0.4), of length 0.5, becomes (0.225, 0.3), which keeps its direction. At length 1 the scale is 1, so full deflection survives. The knob keeps using the unscaled joystickVec, so it still follows the finger inside the quiet area.

The default is 0, where the scale works out to 1 for any non-zero length and an exactly centred touch still sends 0. The comparison is strict, so a zero length never reaches the division. The Range attribute stops the inspector at 0.9, which keeps the divisor away from zero; it does not restrain a script that assigns the field, so such code has to stay within that range itself. Existing tests press and release the left pad through OnPointerDown and OnPointerUp, and the default should leave them alone. New tests should pin the values above, the exact threshold giving 0, and the knob position staying independent of deadZone.

@@ -12,6 +12,9 @@
 	public CustomInputCode AxisYCode;
 	public Image imgBg;
 	public RawImage joystickImg;
+	// Fraction of the knob's travel around the center that gives no input. 0 turns it off.
+	[Range(0f, 0.9f)]
+	public float deadZone = 0f;
 	Vector3 joystickVec = new Vector3 (0, 0, 0);
 	public virtual void OnBeginDrag(PointerEventData ped){}
 
@@ -29,8 +32,17 @@
 			float y = pos.y / travelRadius;
 			joystickVec.x = x;    joystickVec.y = 0;   joystickVec.z = y;
 			joystickVec =  joystickVec.magnitude > 1? joystickVec.normalized : joystickVec;   //to the circle
-			System_InputAction.UpdateCustomInput(AxisXCode, joystickVec.x);
-			System_InputAction.UpdateCustomInput(AxisYCode, joystickVec.z);
+
+			// Inside the dead zone both axes are 0. Beyond it the remaining travel is stretched
+			// back to 0..1, so the input starts from 0 at the edge and is still full at the rim.
+			// With a deadZone of 0.2, a length of 0.2 gives 0 and a length of 0.6 gives 0.5.
+			float length = joystickVec.magnitude;
+			float axisScale = 0;
+			if (length > deadZone) {
+				axisScale = (length - deadZone) / ((1 - deadZone) * length);
+			}
+			System_InputAction.UpdateCustomInput(AxisXCode, joystickVec.x * axisScale);
+			System_InputAction.UpdateCustomInput(AxisYCode, joystickVec.z * axisScale);
 
 
 			joystickImg.rectTransform.anchoredPosition = new Vector3(joystickVec.x * travelRadius, joystickVec.z * travelRadius);   //the joystickImg follows the pos
